Domain publishes the limits of its timeout settings only as separate constants, so any code that wants to know whether a proposed value is acceptable has to pick the right pair and compare by hand. That is easy to get wrong: WarningLevelTimeout has no published lower limit, AfterHoursTimeout has two minimums with the same description, and the DALI emergency duration test maximum lies below what its type can hold. Callers should be able to ask Domain directly about the warning level, sensor, after hours and both DALI emergency test timeouts. Existing limits, defaults and stored values must stay unchanged.

Domain is where the limits of the timeout settings are declared, but it only hands them out as individual constants. Whoever wants to validate a proposed value has to know which constants belong together, whether the ends are included, and which special cases apply. Other code already reads these constants by name: the constructor code, for instance, sets occupiedLevel from Domain.MaxOccupancyLevel. Comparisons against the timeout limits are therefore probably written out by hand wherever they are needed, although I would still have to check how many such places exist.

The clearest gap is WarningLevelTimeout. There is a MaxWarningLevelTimeout of 15, and the comment on the warningLevelTimeout field says outright that no separate minimum is declared. A caller who relies on the published limits can only test the upper end. With an input of -1, the one comparison available, against 15, succeeds, so a negative timeout looks acceptable. An input of 16 is correctly refused, which makes the missing half easy to overlook.

AfterHoursTimeout has the opposite problem, because it has two minimums. MinAfterHoursTimeout is 0 and MinAfterHoursTimeoutQMerge is 1, and the summary of the second says only that it is the min value of AfterHoursTimeout. Nothing in that summary tells a reader that a choice has to be made. For a value of 0 the two constants give opposite answers, so picking the wrong one changes the outcome.

The DALI emergency duration test timeout hides a third trap. Its field is a ushort, but its documented range ends at 65520, which is 15 below ushort.MaxValue. A value such as 65530 therefore fits the type without any complaint and is still outside the range. The function test timeout differs: its upper bound is ushort.MaxValue itself, so a ushort can only fall short at the lower end, below 2. Somebody who learns the rule from one of these settings will easily assume the wrong thing about the other.

I want Domain to answer the question itself, with one public static check for each of the five timeouts. Each check names its setting and returns a bool, so the caller no longer chooses constants. Static fits because the answer depends only on the value and the constants, not on a particular Domain instance. A dialog or an import step can then test a value before there is any object to assign it to.

The alternative the code suggests is to add the missing constant and stop there. That would close the WarningLevelTimeout gap, but it would leave the other two traps in the hands of every caller. There is also a C# detail in favour of methods: public const values are compiled into the assemblies that use them, so a hand-written comparison elsewhere keeps the old limit until that assembly is rebuilt. A method on Domain always applies the limits of the Domain assembly that is actually loaded.

I also considered forcing values into range, or throwing an exception when they are outside it. Either would decide on behalf of the caller what happens to bad input, and hooking such behaviour into assignments could alter how existing projects load. A plain yes or no leaves that decision where it is today. For the same reason nothing calls the new checks automatically: the fields keep their starting values, and no existing constant gets a different value.

For the lower limit of WarningLevelTimeout I choose 0 and publish it as MinWarningLevelTimeout, next to the maximum. The field already starts at 0, so any higher minimum would declare the starting value invalid, and a negative timeout has no sensible meaning. The comment on the field has to change along with this, since its statement that no minimum exists becomes false. Its remark about the default remains true, because I am not introducing a default constant.

For AfterHoursTimeout, the check takes a second bool argument, useQMergeMinimum, which selects between the two minimums. I make it mandatory rather than optional, so that a caller has to state which rule applies and cannot silently get the looser one. The maximum is MaxAfterHoursTimeout in both cases. I also reword the summary of MinAfterHoursTimeoutQMerge, so that it points to MinAfterHoursTimeout as the other minimum and names the argument that selects it.

All five checks take an int, including the two for settings stored as ushort. Existing ushort values convert implicitly, and an int read from a text box can be checked before it is cast. That order matters, because in an unchecked context a cast of 65536 to ushort wraps to 0 and the original input is lost. With an int parameter, 65536 is simply reported as out of range for the function test timeout. The limits themselves are included, and one small private helper does the comparison, so every check treats its ends in the same way.

Under the new code, IsWarningLevelTimeoutInRange returns false for -1 and 16 and true for 0 and 15. IsDaliEmergencyDurationTestTimeoutInRange returns true for 65520 and false for 65530, although both fit the field's type. IsAfterHoursTimeoutInRange returns true for 0 when useQMergeMinimum is false, and false for 0 when it is true. The public surface only grows, so code that reads the present constants compiles and behaves as before. Because Domain is a partial class, I still have to check that none of the new names is already taken in its other parts.

A test should pin both ends of every range and the first value beyond each end, expressed through the constants wherever possible. Three cases deserve literal values, because they are the reason for the work: -1 for the warning level timeout, 0 for the after hours timeout under both settings of the argument, and 65530 for the duration test timeout. For the function test timeout I would add 1, 2, 65535 and 65536, which also shows that the int parameter keeps the upper comparison meaningful.

@@ -35,6 +35,11 @@
         public const int MaxWarningLevelTimeout = 15;
 
         /// <summary>
+        /// The minimum value for WarningLevelTimeout.
+        /// </summary>
+        public const int MinWarningLevelTimeout = 0;
+
+        /// <summary>
         /// The Max value of SensorTimeout
         /// </summary>
         public const int MaxSensorTimeout = 300;  // 5 minutes
@@ -45,7 +50,8 @@
         public const int MinAfterHoursTimeout = 0;
 
         /// <summary>
-        /// The min value of AfterHoursTimeout
+        /// The min value of AfterHoursTimeout for QMerge, used in place of MinAfterHoursTimeout.
+        /// IsAfterHoursTimeoutInRange applies it when its useQMergeMinimum argument is true.
         /// </summary>
         public const int MinAfterHoursTimeoutQMerge = 1;
 
@@ -243,8 +249,9 @@
         /// </summary>
         private int afterHoursTimeout;
         /// <summary>
-        /// Starts at 0. MaxWarningLevelTimeout sets the upper limit at 15, and no separate minimum
-        /// or default constant is declared for this value.
+        /// Starts at 0, equal to MinWarningLevelTimeout. MaxWarningLevelTimeout sets the upper
+        /// limit at 15, and no separate default constant is declared for this value.
+        /// IsWarningLevelTimeoutInRange checks a proposed value against both limits.
         /// </summary>
         private int warningLevelTimeout;
         private bool stopQSShadesIfMoving;
@@ -272,13 +279,16 @@
         /// Initialized from DefaultDaliEmergencyDurationTestTimeoutInMinutes: 7 * 24 * 60 = 10080
         /// minutes. That lies within the duration-test range of 60
         /// (MinDaliEmergencyDurationTestTimeoutInMinutes) to 65535 - 15 = 65520
-        /// (MaxDaliEmergencyDurationTestTimeoutInMinutes).
+        /// (MaxDaliEmergencyDurationTestTimeoutInMinutes). The field's type can hold larger values
+        /// than that, so fitting into a ushort is not enough; use
+        /// IsDaliEmergencyDurationTestTimeoutInRange to check a proposed value.
         /// </summary>
         private ushort daliEmergencyDurationTestTimeout = DefaultDaliEmergencyDurationTestTimeoutInMinutes;    // Hex: 0x2760
         /// <summary>
         /// Initialized from DefaultDaliEmergencyFunctionTestTimeoutInMinutes: 1 * 24 * 60 = 1440
         /// minutes. That lies within the function-test range of 2 to 65535, and the upper bound is
-        /// ushort.MaxValue, the largest value this field's type can hold.
+        /// ushort.MaxValue, the largest value this field's type can hold. Use
+        /// IsDaliEmergencyFunctionTestTimeoutInRange to check a proposed value.
         /// </summary>
         private ushort daliEmergencyFunctionTestTimeout = DefaultDaliEmergencyFunctionTestTimeoutInMinutes;    // Hex: 0x05A0
         /// <summary>
@@ -348,5 +358,63 @@
         #endregion Private Member Variables
 
         #endregion Member Variables
+
+        #region Range Checks
+
+        /// <summary>
+        /// Tells whether a proposed WarningLevelTimeout lies within its limits, both included.
+        /// </summary>
+        public static bool IsWarningLevelTimeoutInRange(int value)
+        {
+            return IsBetweenLimits(value, MinWarningLevelTimeout, MaxWarningLevelTimeout);
+        }
+
+        /// <summary>
+        /// Tells whether a proposed SensorTimeout lies within its limits, both included.
+        /// </summary>
+        public static bool IsSensorTimeoutInRange(int value)
+        {
+            return IsBetweenLimits(value, MinSensorTimeout, MaxSensorTimeout);
+        }
+
+        /// <summary>
+        /// Tells whether a proposed AfterHoursTimeout lies within its limits, both included.
+        /// </summary>
+        /// <param name="value">The proposed value.</param>
+        /// <param name="useQMergeMinimum">True to apply MinAfterHoursTimeoutQMerge as the lower
+        /// limit, false to apply MinAfterHoursTimeout.</param>
+        public static bool IsAfterHoursTimeoutInRange(int value, bool useQMergeMinimum)
+        {
+            int minimum = useQMergeMinimum ? MinAfterHoursTimeoutQMerge : MinAfterHoursTimeout;
+            return IsBetweenLimits(value, minimum, MaxAfterHoursTimeout);
+        }
+
+        /// <summary>
+        /// Tells whether a proposed DALI emergency function test timeout lies within its limits,
+        /// both included. It takes an int so that a value can be checked before it is cast.
+        /// </summary>
+        public static bool IsDaliEmergencyFunctionTestTimeoutInRange(int minutes)
+        {
+            return IsBetweenLimits(minutes, MinDaliEmergencyFunctionTestTimeoutInMinutes, MaxDaliEmergencyFunctionTestTimeoutInMinutes);
+        }
+
+        /// <summary>
+        /// Tells whether a proposed DALI emergency duration test timeout lies within its limits,
+        /// both included. It takes an int so that a value can be checked before it is cast.
+        /// </summary>
+        public static bool IsDaliEmergencyDurationTestTimeoutInRange(int minutes)
+        {
+            return IsBetweenLimits(minutes, MinDaliEmergencyDurationTestTimeoutInMinutes, MaxDaliEmergencyDurationTestTimeoutInMinutes);
+        }
+
+        /// <summary>
+        /// Compares a value with a lower and an upper limit, both of which are allowed values.
+        /// </summary>
+        private static bool IsBetweenLimits(int value, int minimum, int maximum)
+        {
+            return value >= minimum && value <= maximum;
+        }
+
+        #endregion Range Checks
     }
 }
